The print log can only be read back one job at a time. Anyone who needs to know how much was printed over a period has to add up the rows by hand and remember to leave out the excluded jobs.

We want totals for a date range, one per kind of item: foil, divider label and front label always in that order, even at zero, then anything else under "Other" only if present. Each total should split the reported quantity into community and nursing home and show the excluded quantity separately. Existing results, texts and stored rows must stay as they are.

The log model knows everything a volume report needs, but only for a single job. CodeName turns a row's code into a readable kind, IsCommunityPatientText and IsExcludedText turn its flags into yes or no, and the rows come back individually. Nothing here answers the question the log exists for, which is how much of each kind was printed in a period and how much of that counts.

The report screen already calls FindLogByDates with the start of the first day and the end of the last day, so the rows for a period are easy to get. What happens to them afterwards is up to the caller. If that screen does any adding up of its own, which still has to be checked, it has to repeat the rules for the flags, and that is where figures quietly drift apart.

The rules are small but easy to get slightly wrong. The present comparison for the nursing home flag is equality with 1, so 0, 2 or any other short reads as community. The exclusion flag follows the same pattern, and its comment says so. A summing loop that tests for "not 0" instead would disagree with the text beside each row as soon as an odd value turns up in the table.

So I want the totals to use the very same tests as the texts. I put the two comparisons into IsMarkedExcluded and IsForNursingHome, and let both the text properties and the summing go through them. The value itself becomes FLAG_YES, which UpdateLog also writes when it marks a job as excluded. The texts return what they return today for every flag value.

Those two predicates are internal on purpose. The report screen reads a PrintLog from a grid row's DataBoundItem, and a grid that generates its own columns would pick up any new public property of the row class. I don't know how that grid is set up, but keeping the predicates off the public surface means the question never arises.

The kind names need similar treatment. I want foil, divider label and front label in the result even when nothing was printed, since a missing line in a report looks like a mistake while a zero is an answer. That means naming a kind without having a row for it, so the chain behind CodeName moves into a static NameOfKind that takes the code. CodeName calls it with the row's own code, and the four names and their order of testing are unchanged.

Grouping goes by CodeName rather than by the raw code. Every code outside the three constants, a null one included, already reads as "Other", so all of them land in a single total. Grouping by raw code would give several lines that all say "Other", which tells the reader nothing. The "Other" total is created only when a row calls for it, and it always comes after the three fixed kinds because those are put in the list first.

An alternative is to let the database do the grouping with a projection query. I decide against it: the flag rule and the "Other" rule would then have to be written a second time as query conditions, and the point is to have them once. A print log for a period is probably a modest number of rows, and the screen loads them all anyway.

That also explains why there are two entry points. FindTotalsByDates takes the dates and is the convenient one, while SumByKind takes rows that are already loaded. A screen that holds the array can get totals for exactly the rows it shows, with no second query and no chance of a job slipping in between. It also makes the arithmetic testable without a database.

The result is its own small class, PrintLogTotal, with no ActiveRecord attribute. It is worked out from rows and has no table, so nothing about PRINT_LOG or its mapping changes. Its properties are read-only, and ReportedQty is computed from the community and nursing home figures, so the three can never contradict each other. An excluded job goes into ExcludedQty and nowhere else.

Take three jobs with the nursing home flag at 0: 3 foils, 4 front labels, and 50 foils with the exclusion flag at 1. Today the caller gets three separate rows, and a plain sum of the foil rows gives 53. With the new code the foil total has CommunityQty 3, NursingHomeQty 0, ReportedQty 3 and ExcludedQty 50. The divider label total is all zeros, the front label total reports 4, and there is no "Other" line.

For a second case, take one job of 7 with an unknown code and a nursing home flag of 1, and one job of 2 foils with a nursing home flag of 2. The present text for the first is Consts.NO and for the second Consts.YES. The new totals agree: "Other" comes fourth with NursingHomeQty 7, and the foil total has CommunityQty 2, because only 1 counts as nursing home. An empty array gives the three fixed kinds at zero.

One thing deserves a look outside this class. The foil screen passes fac.ForCommunity as the last argument when it logs a job, and that value ends up in the nursing home flag. Whether it really holds 1 for nursing homes has to be checked there. The totals take the flag exactly as the existing text does, so they can be no more wrong than the column users see now, and turning the meaning round here would only make the two disagree.

Tests should pin down the order and presence of the three fixed kinds for an empty array, the single trailing "Other" for two different unknown codes, and the exclusion case above with its 3 and 50. A flag value of 2 on both flags is worth a case too, since it must count as reported and as community. A last one should check that IsExcludedText and IsCommunityPatientText still give the same text for 0, 1 and 2.

@@ -3,9 +3,11 @@
  * printed, the quantity, the time, the patient count, and an exclusion flag with a memo.
  * AddPrintLog writes a new row immediately, FindLogByDates and FindById read rows back, and
  * UpdateLog changes the flag and memo of an existing row. The short flags use 1 for yes, and the
- * text properties turn them into Consts.YES or Consts.NO for display.
+ * text properties turn them into Consts.YES or Consts.NO for display. FindTotalsByDates and
+ * SumByKind add rows up into one PrintLogTotal per kind of item, with excluded jobs kept apart.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
 
@@ -16,6 +18,13 @@
     public class PrintLog : ActiveRecordBase
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The short flags hold 1 for yes; any other value reads as no.
+        private const short FLAG_YES = 1;
+
+        // The kinds that always get a total, in the order in which the totals come back.
+        private static readonly string[] reportedCodes = new string[] {
+            Consts.PRINT_LOG_FOIL, Consts.PRINT_LOG_DIVIDER, Consts.PRINT_LOG_FRONTLABEL };
 
         int id;
         int qtyPrinted;
@@ -89,18 +98,20 @@
 
         public string CodeName
         {
-            get
-            {
-                // Any code other than the three print log constants shows as "Other".
-                if (code == Consts.PRINT_LOG_FOIL)
-                    return "Foil";
-                else if (code == Consts.PRINT_LOG_DIVIDER)
-                    return "Divider Label";
-                else if (code == Consts.PRINT_LOG_FRONTLABEL)
-                    return "Front Label";
-                else
-                    return "Other";
-            }
+            get { return NameOfKind(code); }
+        }
+
+        private static string NameOfKind(string code)
+        {
+            // Any code other than the three print log constants shows as "Other".
+            if (code == Consts.PRINT_LOG_FOIL)
+                return "Foil";
+            else if (code == Consts.PRINT_LOG_DIVIDER)
+                return "Divider Label";
+            else if (code == Consts.PRINT_LOG_FRONTLABEL)
+                return "Front Label";
+            else
+                return "Other";
         }
 
         public string IsCommunityPatientText
@@ -109,7 +120,7 @@
             {
                 // Only the value 1 counts as nursing home, so 0 or any other value shows as a
                 // community patient.
-                if (isNursingHomePatient == 1)
+                if (IsForNursingHome)
                     return Consts.NO;
                 else return Consts.YES;
             }
@@ -118,7 +129,19 @@
         public string IsExcludedText
         {
             // Same rule as the nursing home flag: only 1 reads as excluded.
-            get { return isExcluded == 1 ? Consts.YES : Consts.NO; }
+            get { return IsMarkedExcluded ? Consts.YES : Consts.NO; }
+        }
+
+        // The texts and the totals share these two tests. They are internal so that they do not
+        // turn up as columns where rows are bound to a grid.
+        internal bool IsMarkedExcluded
+        {
+            get { return isExcluded == FLAG_YES; }
+        }
+
+        internal bool IsForNursingHome
+        {
+            get { return isNursingHomePatient == FLAG_YES; }
         }
 
         #region Functions
@@ -162,6 +185,38 @@
                                         );
         }
 
+        /// <summary>
+        /// Totals per kind of item for the rows that FindLogByDates returns for the same dates.
+        /// </summary>
+        public static PrintLogTotal[] FindTotalsByDates(DateTime fromDate, DateTime toDate)
+        {
+            return SumByKind(FindLogByDates(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Foil, divider label and front label always come back, in that order, even at zero. All
+        /// other codes share one "Other" total, which follows only when logs holds such a row.
+        /// </summary>
+        public static PrintLogTotal[] SumByKind(PrintLog[] logs)
+        {
+            List<PrintLogTotal> totals = new List<PrintLogTotal>();
+            foreach (string reportedCode in reportedCodes)
+                totals.Add(new PrintLogTotal(NameOfKind(reportedCode)));
+
+            foreach (PrintLog log in logs)
+            {
+                string name = log.CodeName;
+                PrintLogTotal total = totals.Find(t => t.CodeName == name);
+                if (total == null)
+                {
+                    total = new PrintLogTotal(name);
+                    totals.Add(total);
+                }
+                total.Add(log);
+            }
+            return totals.ToArray();
+        }
+
         public static PrintLog FindById(int id)
         {
             return (PrintLog)FindByPrimaryKey(typeof(PrintLog), id);
@@ -179,10 +234,62 @@
         internal static void UpdateLog(int pid, string excluded, string reason)
         {
             PrintLog pl = PrintLog.FindById(pid);
-            if (excluded == Consts.YES) pl.isExcluded = 1;
+            if (excluded == Consts.YES) pl.isExcluded = FLAG_YES;
             else pl.isExcluded = 0;
             pl.memo = reason;
             pl.Update();
         }
     }
+
+    /// <summary>
+    /// The quantities printed of one kind of item, worked out from log rows and never stored. An
+    /// excluded job counts in ExcludedQty only.
+    /// </summary>
+    public class PrintLogTotal
+    {
+        string codeName;
+        int communityQty;
+        int nursingHomeQty;
+        int excludedQty;
+
+        internal PrintLogTotal(string codeName)
+        {
+            this.codeName = codeName;
+        }
+
+        public string CodeName
+        {
+            get { return codeName; }
+        }
+
+        public int CommunityQty
+        {
+            get { return communityQty; }
+        }
+
+        public int NursingHomeQty
+        {
+            get { return nursingHomeQty; }
+        }
+
+        public int ReportedQty
+        {
+            get { return communityQty + nursingHomeQty; }
+        }
+
+        public int ExcludedQty
+        {
+            get { return excludedQty; }
+        }
+
+        internal void Add(PrintLog log)
+        {
+            if (log.IsMarkedExcluded)
+                excludedQty += log.QtyPrinted;
+            else if (log.IsForNursingHome)
+                nursingHomeQty += log.QtyPrinted;
+            else
+                communityQty += log.QtyPrinted;
+        }
+    }
 }
